Encrypt and Decrypt each carry their own copy of the PBKDF2 key and IV derivation: the same password and salt encodings, iteration count, key and IV lengths, and AES provider. The round trip only works while the two copies stay identical, and nothing enforces that. The derivation should exist once so both directions always agree. Every output byte and every decrypted string must stay exactly as today.

Today Encrypt and Decrypt both start with the same block of about ten lines. Each turns pw into bytes as UTF-8 and salt as UTF-16. Each opens the Pbkdf2Sha1 provider, builds parameters with 1000 iterations, derives 32 bytes of key material and then 16 bytes of IV material from a second key. Each then opens AesCbcPkcs7 and creates the symmetric key. Only the comments differ. The Encrypt copy explains the mixed encodings and the key length, and the Decrypt copy explains none of it. The header comment even says the two methods "repeat the same derivation step for step", which is the weakness: a round trip depends on keeping two copies in sync by hand. A change to one encoding, count or length in only one method would make ciphertexts silently undecryptable.

I want a single private helper that takes pw and salt and returns the ready symmetric key, with the IV passed back through an out parameter. Returning just the raw key material would still leave the provider setup duplicated. A tuple would be neater, but an out parameter fits a file that already uses an inline out declaration with CopyToByteArray, and it adds no dependency. The helper returns ICryptographicKey from PCLCrypto, which is already imported, so no new using line is needed. The explanatory comments about the UTF-16 salt, the 32-byte key and the reproducible IV move into the helper, where they now describe the one place that holds those choices. The plain text conversion stays in Encrypt and the byte array wrapping stays in Decrypt, because those steps differ between the two directions.

Behaviour must not move at all. Encodings, iteration count, the lengths 32 and 16, the order of the two DeriveKeyMaterial calls and the algorithm all stay as they are. The helper also keeps creating a fresh key for the IV derivation, as both methods do now. The public signatures of Encrypt and Decrypt keep their names and parameters. The header comment has to change, because "repeat the same derivation step for step" becomes false. It should say that both methods share one derivation. The summary on Decrypt, which says it rebuilds the key and IV exactly as Encrypt does, remains true.

For an example, take pw "secret", salt "salt1234" and plain text "ab". Under the present lines, "ab" becomes 4 UTF-16 bytes, PKCS7 pads it to one 16-byte block, and Encrypt returns 16 bytes. Decrypt with the same pw and salt returns "ab". Under the new lines the helper derives the identical key and IV, so Encrypt returns the same 16 bytes and Decrypt returns "ab" again. An 8-character text still gives 32 bytes of ciphertext. Decrypting with a different salt still fails inside the AES decryption as it does today, because a different key comes out of the same shared derivation.

A test should encrypt a few strings with the original methods before the change and keep the bytes as fixtures. After the change, it should check that Encrypt reproduces those bytes exactly and that Decrypt recovers each string, including an empty string and non-ASCII text in both pw and salt.

@@ -1,7 +1,7 @@
 /*
  * Encrypts a string to bytes and back with AES in CBC mode with PKCS7 padding, using a 32-byte key
  * and a 16-byte IV derived by PBKDF2-SHA1 over 1000 iterations from a password and a salt. Encrypt
- * and Decrypt repeat the same derivation step for step. A round trip therefore works only when
+ * and Decrypt share one derivation of the key and IV. A round trip therefore works only when
  * both calls get the same password and salt and both keep the same text encodings. No state is
  * kept between calls.
  */
@@ -12,28 +12,12 @@
 {
     public static byte[] Encrypt(string plainText, string pw, string salt)
     {
-        // Derive key and IV using PBKDF2
-        var pwBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(pw, Encoding.UTF8);
-        // The salt is encoded as UTF-16 while the password is UTF-8, and Decrypt uses the same
-        // pairing, so changing either side alone yields a different key.
-        var saltBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(salt, Encoding.Unicode);
         // Plain text is UTF-16, so "ab" becomes 4 bytes, which PKCS7 pads to one 16-byte block of
         // output, while 8 characters (16 bytes) produce 32 bytes.
         var plainTextBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(plainText, Encoding.Unicode);
 
-        var pbkdf2 = PCLCrypto.WinRTCrypto.KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithm.Pbkdf2Sha1);
-        var pbkdfParams = PCLCrypto.WinRTCrypto.KeyDerivationParameters.BuildForPbkdf2(saltBuffer, 1000);
-        var key = pbkdf2.CreateKey(pwBuffer);
-        // 32 bytes of key material give AES-256.
-        var keyMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key, pbkdfParams, 32);
-        var key2 = pbkdf2.CreateKey(pwBuffer);
-        // The same password, salt and iteration count are used again, so these IV bytes are
-        // reproducible and Decrypt can rebuild them without storing them.
-        var ivMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key2, pbkdfParams, 16);
-
         // Using derived key and IV, encrypt plain text
-        var aes = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-        var symetricKey = aes.CreateSymmetricKey(keyMaterial);
+        var symetricKey = DeriveKeyAndIv(pw, salt, out var ivMaterial);
         var encryptedByteArray = PCLCrypto.WinRTCrypto.CryptographicEngine.Encrypt(symetricKey, plainTextBuffer, ivMaterial);
         PCLCrypto.WinRTCrypto.CryptographicBuffer.CopyToByteArray(encryptedByteArray, out byte[] encryptedData);
         return encryptedData;
@@ -45,24 +29,38 @@
     /// </summary>
     public static string Decrypt(byte[] encryptedData, string pw, string salt)
     {
-        // Derive key and IV using PBKDF2
-        var pwBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(pw, Encoding.UTF8);
-        var saltBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(salt, Encoding.Unicode);
         var encryptedDataArray = PCLCrypto.WinRTCrypto.CryptographicBuffer.CreateFromByteArray(encryptedData);
 
-        var pbkdf2 = PCLCrypto.WinRTCrypto.KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithm.Pbkdf2Sha1);
-        var pbkdfParams = PCLCrypto.WinRTCrypto.KeyDerivationParameters.BuildForPbkdf2(saltBuffer, 1000);
-        var key = pbkdf2.CreateKey(pwBuffer);
-        var keyMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key, pbkdfParams, 32);
-        var key2 = pbkdf2.CreateKey(pwBuffer);
-        var ivMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key2, pbkdfParams, 16);
-
         // Using derived key and IV, decrypt encrypted data
-        var aes = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-        var symetricKey = aes.CreateSymmetricKey(keyMaterial);
+        var symetricKey = DeriveKeyAndIv(pw, salt, out var ivMaterial);
         var decryptedBinaryString = PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, encryptedDataArray, ivMaterial);
 
         // Decodes as UTF-16 to mirror how Encrypt turned the plain text into bytes.
         return PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertBinaryToString(Encoding.Unicode, decryptedBinaryString);
     }
+
+    /// <summary>
+    /// Derives the AES key and IV from pw and salt using PBKDF2. Encrypt and Decrypt both go
+    /// through here, so they always use the same derivation.
+    /// </summary>
+    private static ICryptographicKey DeriveKeyAndIv(string pw, string salt, out byte[] ivMaterial)
+    {
+        var pwBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(pw, Encoding.UTF8);
+        // The salt is encoded as UTF-16 while the password is UTF-8, so changing either side
+        // alone yields a different key.
+        var saltBuffer = PCLCrypto.WinRTCrypto.CryptographicBuffer.ConvertStringToBinary(salt, Encoding.Unicode);
+
+        var pbkdf2 = PCLCrypto.WinRTCrypto.KeyDerivationAlgorithmProvider.OpenAlgorithm(KeyDerivationAlgorithm.Pbkdf2Sha1);
+        var pbkdfParams = PCLCrypto.WinRTCrypto.KeyDerivationParameters.BuildForPbkdf2(saltBuffer, 1000);
+        var key = pbkdf2.CreateKey(pwBuffer);
+        // 32 bytes of key material give AES-256.
+        var keyMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key, pbkdfParams, 32);
+        var key2 = pbkdf2.CreateKey(pwBuffer);
+        // The same password, salt and iteration count are used again, so these IV bytes are
+        // reproducible and Decrypt can rebuild them without storing them.
+        ivMaterial = PCLCrypto.WinRTCrypto.CryptographicEngine.DeriveKeyMaterial(key2, pbkdfParams, 16);
+
+        var aes = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
+        return aes.CreateSymmetricKey(keyMaterial);
+    }
 }
